When every round of a kind is in flight and one more is fired, the extra round can be built as the wrong kind, with another kind's prefab and life time. This happens whenever a kind's index in the bullet resource table differs from its row's place there. The extra round must always be of the kind fired, since it stays in that pool for later shots.

When no idle round is left, AddFireObject makes a new one from GetData((int)enType), which passes the kind's number to the table. The pools themselves are filed under pTbl.m_iIndex, the number the row carries. At load the table is probably walked from 0 up to its size, so GetData takes a row's place, not a kind. The two numbers agree only while the table's rows happen to be numbered from 0 in order with no gaps. Nothing in these lines enforces that, and reordering the table or leaving a gap in it breaks growth while the initial pools still load correctly.

Take a table of three rows whose m_iIndex values are 1, 2 and 3. Firing kind 1 with its pool exhausted calls GetData(1), which is the second row, the one for kind 2. CreateObject then gives the round kind 2's prefab, type and life time, and pList.Add puts it in kind 1's pool, where later shots can draw it again. Firing kind 3 in the same state asks for place 3 in a table whose last place is 2; what comes back depends on the table class, but it cannot be the right row. With the new lookup, kind 1 resolves to the row at place 0 and kind 3 to the row at place 2. If the indices are 0, 1 and 2 in order, both ways pick the same row, so a well-ordered table behaves as it does now.

I want the row found by comparing m_iIndex with the requested kind, because that is the key the pools are filed under and the value CreateObject casts to enFireObjectType. Renumbering the data would hide the problem until the next reordering. Keeping a second map of rows next to the pools would also work, but it would have to be filled and cleared in step with them. A short walk over the table is enough, since it runs only when a pool grows, and that already costs an Instantiate. Changing GetData itself is worse, because the load probably relies on its present meaning.

Two rows can't share an index, because m_mapFireObject.Add would throw on the second one at load, so the first match is the only match. A kind with no row should have no pool either, so the search should never come up empty in practice. If it does, a KeyNotFoundException naming the kind is clearer than building a round from an unrelated row. The signature of AddFireObject stays as it is, and so do the collider lookups that the stage manager and the character collision code call.

A test should use a table whose indices are out of step with its rows, fire one kind until its pool is exhausted, fire once more, and check that the extra round has that kind's type and prefab. The bomb deserves its own case, since the stage manager looks up a bomb by its collider and probably relies on getting a real one. A second case with indices in order should confirm that growth still adds exactly one round of the right kind.

@@ -28,6 +28,24 @@
 			}
 			m_mapFireObject.Add(pTbl.m_iIndex, pList);
 		}
+	}
+
+	/// <summary>
+	/// The table row of the kind. GetData takes a row's place in the table, which need not be the
+	/// kind's index, so the rows are searched by m_iIndex, the key of the pools.
+	/// </summary>
+	BulletResourceTbl FindBulletResource(enFireObjectType enType)
+	{
+		BulletResourceTable pTable = Singleton<GlobalTableMgr>.Instance.GetBulletResourceTable();
+		for (int i = 0; i < pTable.GetSize(); i++)
+		{
+			BulletResourceTbl pTbl = pTable.GetData(i);
+			if (pTbl.m_iIndex == (int)enType)
+			{
+				return pTbl;
+			}
+		}
+		throw new KeyNotFoundException("No bullet_resource row for " + enType);
 	}
 
 	CFireObjectBase CreateObject(BulletResourceTbl pTbl)
@@ -63,7 +81,8 @@
 
 		if (pFire == null)
 		{
-			pFire = CreateObject(Singleton<GlobalTableMgr>.Instance.GetBulletResourceTable().GetData((int)enType));
+			// The new round stays in this pool, so it has to be of the pool's own kind.
+			pFire = CreateObject(FindBulletResource(enType));
 			pList.Add(pFire);
 		}
 
